When Par_Bedienung is not set to popup operation, the Par_SchaltflaechenBeschriftung selector is hidden, but the label settings that belong to it have no such rule. The text, symbol and user symbol for calling up the light scene can still be offered for a popup button that is not in use. These three settings should be shown only in popup operation, just like their selector. Switching to direct operation and back must not discard a label that has already been chosen, and which of the three exists must still depend on the selector alone.

Par_Bedienung decides how the button is operated, and its summary says that Par_SchaltflaechenBeschriftung.Visible compares its value with 0x21. So the labelling selector already disappears when popup operation is not chosen. The three label parameters beneath it, Par_BeschriftungTextLichtszenenaufruf, Par_BeschriftungSymbolLichtszenenaufruf and Par_BeschriftungUserSymbolLichtszenenaufruf, carry no matching rule. Each goes straight from CanCreate to Create, with nothing in between that says when it should be shown.

The cause is that the only condition on these labels is about the selector. CanCreate returns true for selector value 0, 1 or 2 respectively, and none of those checks mentions Par_Bedienung. A hidden selector still holds a value, so one of the three labels still qualifies. Whether the user ends up seeing it depends on whether the surrounding parameter view hides children along with their parent. That is not something these classes state, and I would rather have them state it than rely on it.

Take Par_Bedienung at 1 and the selector at 0. Today CanCreate for the text label evaluates 0 == 0 and returns true, and the label has no visibility rule of its own, so it can be offered although its selector is hidden. With the new override, CanCreate still returns true, but Visible evaluates 1 == 0x21 and returns false. Set Par_Bedienung to 0x21 with the selector unchanged and Visible returns true, so the text label is offered as it should be.

The same holds for the symbols. With Par_Bedienung at 1 and the selector at 2, the user symbol label is creatable and now hidden, while the text and built-in symbol labels are not creatable at all. With Par_Bedienung at 0x21 and the selector at 1, the built-in symbol label is both creatable and visible. The two conditions are independent: one picks the alternative, the other says whether labelling matters at all.

The tempting shortcut is to add the Par_Bedienung check to the three CanCreate methods. I don't want that. CanCreate decides whether the parameter exists, so a false result in direct operation would probably drop the parameter along with whatever text or symbol the user had picked, and it could also change the data compiled for the channel. Hiding is the milder tool and the one the selector already uses. It also satisfies the wish that going to direct operation and back keeps the chosen label.

I also considered a shared helper on the application class holding the popup comparison, with each Visible getter calling it. It would put the value 0x21 in one place, but it would mean reworking the selector's getter for no change in behaviour. The conditions around here are written as direct reads of ParameterValueList.List next to the parameter they govern, as the CanCreate methods show, and I follow that. The comparison is a single line, and having it on each label makes the rule readable where it applies.

The getter reads the list on every access and stores nothing, so a later change to Par_Bedienung is reflected the next time the property is asked. The name needs no new registration: the summary on Par_Bedienung already notes that it appears in ParametersUsedInConditions because of the selector's check. I expect that listing is what prompts conditions to be evaluated again, so the labels should benefit from it as well, though that is worth confirming in the running parameter view.

One edge is a value of Par_Bedienung other than the popup key. The comparison is for equality with 0x21, so anything else hides the labels, which is the rule the summary describes for the selector. That keeps parent and children in step in every case: there is no value for which the selector is hidden and a label is shown, or the reverse. The Create methods keep their arguments, so the parameters are set up as before.

Two comments need to follow. The file header says that Par_Bedienung controls whether the first selector is visible, which would be only half the story, so it should name the label parameters too. The summary on Par_Bedienung explains its role through the selector's Visible alone and should mention the three labels. I also want each new property to say that CanCreate ignores Par_Bedienung, because someone reading the class later may otherwise wonder why the two conditions are not merged.

A test should set the two list values and check both properties of each label. For Par_Bedienung at 1, the label matching selector values 0, 1 and 2 in turn must report CanCreate true and Visible false. For 0x21 the same labels must report true for both. A further case should hold one created label while Par_Bedienung goes from 0x21 to 1 and back, checking that Visible follows each step and that a text assigned to the text label beforehand is still there at the end.

@@ -5,7 +5,8 @@
  * attribute. Two selector parameters, Par_SchaltflaechenBeschriftung and
  * Par_Schaltzustandsanzeige, take the values 0, 1 or 2, and the CanCreate methods of their nested
  * parameters read those values from the shared ParameterValueList.List to decide which
- * alternatives exist. Par_Bedienung in turn controls whether the first selector is visible.
+ * alternatives exist. Par_Bedienung in turn controls whether the first selector and its three
+ * label parameters (text, symbol, user symbol) are visible.
  * CompileImage then lays out the channel's parameters, communication objects and one
  * function-table entry in the image.
  */
@@ -151,7 +152,9 @@
         /// <summary>
         /// Chooses between the two Var_DialogButtonType options. Its current value is what
         /// Par_SchaltflaechenBeschriftung.Visible compares with 0x21, which is why its name appears
-        /// in ParametersUsedInConditions.
+        /// in ParametersUsedInConditions. The three label parameters nested under that selector
+        /// make the same comparison in their own Visible, so the selector and its labels are shown
+        /// and hidden together.
         /// </summary>
         [Serializable, ParameterAttribute("F0DF58C8-E0DA-4241-A551-F78A55CA1CE4", Conditional=false)]
         public class Par_Bedienung : Parameter
@@ -292,6 +295,19 @@
                     // True only for selector value 2. No other label alternative accepts 2, so
                     // this one and the symbol and text labels never qualify together.
                     return (ParameterValueList.List["Par_SchaltflaechenBeschriftung"] == 2);
+                }
+
+                /// <summary>
+                /// Shown only while Par_Bedienung holds 0x21, the same condition as the selector.
+                /// CanCreate does not look at Par_Bedienung, so direct operation hides the user
+                /// symbol without removing it.
+                /// </summary>
+                public override bool Visible
+                {
+                    get
+                    {
+                        return (ParameterValueList.List["Par_Bedienung"] == 0x21);
+                    }
                 }
 
                 public static App_CtrlALichtszenenNebenstelle1Bit.Par_SchaltflaechenBeschriftung.Par_BeschriftungUserSymbolLichtszenenaufruf Create()
@@ -345,6 +361,19 @@
                     return (ParameterValueList.List["Par_SchaltflaechenBeschriftung"] == 1);
                 }
 
+                /// <summary>
+                /// Shown only while Par_Bedienung holds 0x21, the same condition as the selector.
+                /// CanCreate does not look at Par_Bedienung, so direct operation hides the symbol
+                /// without removing it.
+                /// </summary>
+                public override bool Visible
+                {
+                    get
+                    {
+                        return (ParameterValueList.List["Par_Bedienung"] == 0x21);
+                    }
+                }
+
                 public static App_CtrlALichtszenenNebenstelle1Bit.Par_SchaltflaechenBeschriftung.Par_BeschriftungSymbolLichtszenenaufruf Create()
                 {
                     App_CtrlALichtszenenNebenstelle1Bit.Par_SchaltflaechenBeschriftung.Par_BeschriftungSymbolLichtszenenaufruf parameter = new App_CtrlALichtszenenNebenstelle1Bit.Par_SchaltflaechenBeschriftung.Par_BeschriftungSymbolLichtszenenaufruf();
@@ -367,6 +396,19 @@
                     // True only for value 0, the same condition as Par_ButtonTypeText, so the two
                     // qualify together.
                     return (ParameterValueList.List["Par_SchaltflaechenBeschriftung"] == 0);
+                }
+
+                /// <summary>
+                /// Shown only while Par_Bedienung holds 0x21, the same condition as the selector.
+                /// CanCreate does not look at Par_Bedienung, so direct operation hides the label
+                /// text without removing it.
+                /// </summary>
+                public override bool Visible
+                {
+                    get
+                    {
+                        return (ParameterValueList.List["Par_Bedienung"] == 0x21);
+                    }
                 }
 
                 public static App_CtrlALichtszenenNebenstelle1Bit.Par_SchaltflaechenBeschriftung.Par_BeschriftungTextLichtszenenaufruf Create()
